The prompt holds a username, a password and a verification string, but what the user types in the two password boxes never reaches the password or verification string, and nobody is told when the two entries differ. A mistyped password can go unnoticed until it is used.

Typing in either box should update the matching string. The window should also tell its owner and any bindings whether the two entries agree, and announce each change. While a non-empty verification differs from the password, its box should be visibly marked, and the mark should go once they agree.

The window already has the right places for the two entries: Password and VerifyPassword are properties whose setters raise PropertyChanged. What is missing is the link from the boxes. The handler for the password box casts the sender, reads its DataContext into infoTask and stops there, without looking at what was typed. The handler for the verification box has an empty body. So the strings hold only what some other code assigns to them.

A PasswordBox does not offer its content as a dependency property, so an ordinary binding in markup cannot fill these strings. The two PasswordChanged handlers are the natural route, and they exist already, presumably wired up in the markup. Having each one copy the content of its own box into the matching property gives the properties a real value, and every existing listener of PropertyChanged hears about it through the setters as they stand.

On top of that I want a single answer to the question whether the entries agree. I make it a computed read-only property, PasswordsMatch, rather than a stored flag, because a stored flag could drift away from the two strings. It treats a string that was never assigned as empty. That matters because a box that is typed in and then cleared yields an empty string while an untouched one leaves null, and a user would not see any difference between those two states. The comparison is the plain string equality of C#, so upper and lower case count as different.

Since the property is computed, something has to announce it. Both setters call one helper, RefreshPasswordsMatch, after raising their own notification. Doing this in the setters rather than in the handlers means that code which assigns Password directly gets the same result as a user who types. The announcement goes out on every assignment, even if the answer stays the same, which fits how the setters behave now. Listeners will therefore see one more notification per assignment than today, under the new property name.

The class declares a PropertyChanged event but does not list INotifyPropertyChanged among its bases. WPF bindings look for the interface, not just for an event of that name, so a binding to PasswordsMatch on this window would read it once and never refresh. I add the interface to the declaration. The event already has the right type and is public, so nothing else is needed to satisfy it, and code that subscribes to the event directly keeps working.

For the visible part, a property alone would leave the user uninformed until some markup makes use of it, so the helper marks the verification box itself. It changes the background and sets a tooltip with a short explanation. I prefer the background to the border because the default PasswordBox template replaces the border colour while the box has keyboard focus, which is just when the user is typing. The handler keeps a reference to its sender for this, so I need not rely on an element name in the markup, and no mark can be wanted before that box has had any content.

Take "abc123" in the first box and "abc12" in the second. Under the present lines both properties stay null if nothing else assigns them, and the window looks no different. With the new lines Password is "abc123", VerifyPassword is "abc12", PasswordsMatch is false and the verification box is marked. Typing the final "3" makes PasswordsMatch true and removes the mark. If the user then goes back and extends the first entry to "abc1234", the Password setter runs the same helper and the mark returns, although the verification box itself was not touched.

An empty verification needs its own rule. With "abc123" typed and nothing in the second box, PasswordsMatch is false, which is correct for an owner deciding whether to go on, but marking the box would scold the user for a step not yet taken. So the mark requires a non-empty verification. A half-typed verification is marked until it is complete; I accept that, because holding the mark back for a matching beginning would need a second rule for the moment the user leaves the box.

Removing the mark uses ClearValue, so the background and tooltip fall back to whatever the style provides. If the markup sets either of them directly on that box, the value would be lost after the first mismatch, which still has to be checked. The helper remembers whether the mark is set and touches the box only when that changes, so an entry that never mismatches leaves its appearance alone. I also leave the assignment of infoTask from DataContext as it is, since it has no part in this.

A test on an STA thread should pin down that changing each box updates its property, that null and empty compare as equal, that differing case does not, and that PasswordsMatch is announced from both setters. It should also cover the mark: absent for an empty verification, present for "abc12" against "abc123", gone once the entries agree, and back when only the first box changes.

@@ -1,7 +1,9 @@
 /*
  * Prompt window that shows the address, serial number and model of an InfoTask's device, and holds
- * a username, password and verification string. Each setter raises PropertyChanged. Text and
- * password boxes select their whole content when focus arrives by Tab.
+ * a username, password and verification string. Each setter raises PropertyChanged. Typing in the
+ * password boxes fills the password and the verification string, and the verification box is
+ * marked while the two differ. Text and password boxes select their whole content when focus
+ * arrives by Tab.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -9,13 +11,14 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace FlexInfoTool
 {
     /// <summary>
     /// Interaction logic for UserPassPrompt.xaml
     /// </summary>
-    public partial class UserPassPrompt : Window
+    public partial class UserPassPrompt : Window, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -37,14 +40,59 @@
         public string Password
         {
             get { return _Password; }
-            set { _Password = value; RaisePropertyChanged(nameof(Password)); }
+            set { _Password = value; RaisePropertyChanged(nameof(Password)); RefreshPasswordsMatch(); }
         }
 
         private string _VerifyPassword;
         public string VerifyPassword
         {
             get { return _VerifyPassword; }
-            set { _VerifyPassword = value; RaisePropertyChanged(nameof(VerifyPassword)); }
+            set { _VerifyPassword = value; RaisePropertyChanged(nameof(VerifyPassword)); RefreshPasswordsMatch(); }
+        }
+
+        /// <summary>
+        /// True while the password and the verification string are the same, case included. A
+        /// string that was never set counts as empty.
+        /// </summary>
+        public bool PasswordsMatch
+        {
+            get { return (_Password ?? "") == (_VerifyPassword ?? ""); }
+        }
+
+        // The verification box, known from the first time its content changes.
+        private PasswordBox verifyBox;
+        private bool verifyBoxMarked;
+
+        /// <summary>
+        /// Announces PasswordsMatch and marks or unmarks the verification box to suit.
+        /// </summary>
+        private void RefreshPasswordsMatch()
+        {
+            RaisePropertyChanged(nameof(PasswordsMatch));
+            if (verifyBox == null)
+            {
+                return;
+            }
+
+            // An empty verification has not been attempted yet, so it is not marked.
+            bool mismatch = !string.IsNullOrEmpty(_VerifyPassword) && !PasswordsMatch;
+            if (mismatch == verifyBoxMarked)
+            {
+                return;
+            }
+
+            verifyBoxMarked = mismatch;
+            if (mismatch)
+            {
+                // The default template overrides the border colour during focus, but not the background.
+                verifyBox.Background = Brushes.MistyRose;
+                verifyBox.ToolTip = "The passwords do not match.";
+            }
+            else
+            {
+                verifyBox.ClearValue(Control.BackgroundProperty);
+                verifyBox.ClearValue(FrameworkElement.ToolTipProperty);
+            }
         }
 
         public UserPassPrompt(InfoTask InfoTask)
@@ -89,10 +137,14 @@
             // The as-cast gives null when DataContext is not an InfoTask, and the result replaces
             // the task set in the constructor.
             infoTask = pbx.DataContext as InfoTask;
+            Password = pbx.Password;
         }
 
         private void pbxVerifyPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            // The box is stored first because the setter below may mark it.
+            verifyBox = sender as System.Windows.Controls.PasswordBox;
+            VerifyPassword = verifyBox.Password;
         }
     }
 }
